A stateful root node only works when its method is set before its container arrives. A method set or replaced afterwards is stored, but Evaluate keeps running the old action, or has none to run. Building again also abandons the earlier build's disposable without releasing it. The node should always evaluate its current method, whichever order the two arrive in, and a replaced build should be released.

SetMethod does nothing but store the MethodInfo, and the class comment says the action is built only when AssignContainer supplies the container later. That makes the order of two setup calls a hidden requirement. Nothing in SetMethod checks whether the container is already there, so a late method never reaches evaluateAction, even though the MethodInfo property already reports it. The second weakness is in AssignMethod: its own comment admits that each build overwrites disposeTask. The earlier disposable is lost at that point, and Dispose can only release the last one.

Take a node that gets its container first and then SetMethod with a method A. Today no action is built, so Evaluate has nothing to invoke and fails; with the new lines SetMethod sees the container and builds A at once. Now take a node already running A that gets SetMethod with B. Today MethodInfo returns B while Evaluate still runs A; afterwards the node releases A's disposable, builds B and evaluates B. The usual order, method first and container second, still builds exactly once, because container is null when SetMethod runs.

The two faults belong together, since building from SetMethod makes rebuilds more common and each one would drop another disposable. I put the release in AssignMethod because every build passes through it, so a repeated container assignment benefits too. Building the new action first and releasing the old one afterwards would keep the old action alive if the build fails. However, both builds work on the same currentState, and I have not checked what the generator's disposable touches. Releasing it late could undo something the new build has just set up, so releasing first is the safer order.

That choice has a consequence callers can notice: if a rebuild throws, the node is left without an action instead of with the previous one. I clear evaluateAction and disposeTask before disposing, so a failed build cannot leave Evaluate running an action whose resources are gone, or leave the old disposable to be released twice. Errors from the generator can now also surface from SetMethod when the container is already known. A null method stays a plain store, as it is today, and leaves any existing action alone. The state instance is carried over to the new build and not recreated, so accumulated state survives a change of method. The class is registered as an open generic in the composition root, and its construction does not change, so that registration is unaffected.

A test should set the container before the method and check that Evaluate runs that method. It should then replace the method and check that only the new one runs, against the same CurrentState. A further case should use a method whose build yields a disposable, rebuild, and check that the first disposable is released once, before the second build, and not again on Dispose. The class comment describes the old ordering rule, so it has to change as well.

@@ -1,9 +1,11 @@
 /*
  * Wraps one reflected method as a stateful root operator. The method is turned into a
  * parameterless action that Evaluate runs, and that action is built against a TState instance the
- * node creates itself and against the container's context. SetMethod only stores the method, and
- * the action is built when AssignContainer later supplies the container, so Evaluate needs that
- * build to have happened. Dispose releases the state and the disposable returned by the generator.
+ * node creates itself and against the container's context. SetMethod and AssignContainer may come
+ * in either order and may be repeated: the action is built once both the method and the container
+ * are known, and built again when either is replaced. Evaluate needs such a build to have happened.
+ * A rebuild keeps the state but releases the disposable of the build it replaces. Dispose releases
+ * the state and the disposable returned by the generator for the latest build.
  */
 using SeldaVik.API;
 using SeldaVik.Core.Nodes.Automaton;
@@ -48,8 +50,19 @@
 
         public void AssignMethod(MethodInfo function)
         {
-            // Each build replaces the action and overwrites disposeTask. The container's Context
-            // is read here, so AssignContainer must have set the container first.
+            // The previous build works on the same currentState, so it is released before the new
+            // one starts. Its action and disposable are forgotten first: if the new build throws,
+            // Evaluate and Dispose must not reach what has already been released.
+            evaluateAction = null;
+            if (disposeTask != null)
+            {
+                IDisposable previousTask = disposeTask;
+                disposeTask = null;
+                previousTask.Dispose();
+            }
+
+            // The container's Context is read here, so AssignContainer must have set the
+            // container first.
             evaluateAction = MethodOperatorGenerator.BuildStatefulOperator(
                 currentState,
                 container,
@@ -63,6 +76,12 @@
         public void SetMethod(object objectInstance, MethodInfo methodInfo)
         {
             this.methodInfo = methodInfo;
+
+            // Without a container the build waits for AssignContainer.
+            if (container != null && methodInfo != null)
+            {
+                AssignMethod(methodInfo);
+            }
         }
 
         public MethodInfo MethodInfo => methodInfo;
